The flipbook builder works out a registration-point pivot twice, once for the whole flipbook and once for each frame, with separately written arithmetic. State that rule once so the two cannot drift apart. Every pivot must come out exactly as it does today, including for zero sizes.

The pivot is the registration point as a fraction of size. For the flipbook, `xPercent` starts at 0 and `yPercent` at 1, and each is overwritten when the matching dimension is above zero. The frame code repeats the pattern with `xPercent1` and `yPercent1`, adding only a stray double semicolon and a different zero check. The comment there even says it follows the same rule, yet nothing ties the two together, so a correction to one could easily miss the other.

The copies differ in one way that is easy to flatten by accident. The flipbook checks the same width and height it divides by. The frame code checks `metasprite._frameRect` but divides by the size in `imgDescription`. A helper that tested its own divisor would look neater, but it would change frames where only one of those sizes is zero. I therefore let the caller pass the outcome of its check, and I add a comment at the frame site saying which rectangle is tested.

The shared part is really one axis: the absolute offset over the size, or 0 when there is no size. The vertical value is 1 minus that, so the old default of 1 follows without being written separately. Working per axis also leaves both `Vector2` assignments alone, whereas a helper returning the whole pivot would need six arguments. The helper takes floats, which is probably what the descriptions already hold, since the comment's own example expects a fractional result; that type is worth confirming.

With left -25 and width 100, x is 0.25 before and after; with top -30 and height 120, y is 0.75 both ways. A flipbook of zero width and height still gets (0, 1). For a frame with left -10, an image width of 50 and a `_frameRect` width of 0, x stays 0, where a check on the image width would give 0.2. If the frame rect is 80 wide and the image width is 0, the division still yields infinity as now; I keep that, because changing it is a separate decision. A test should pin the ordinary case, the empty flipbook and the mismatched frame sizes.

@@ -48,14 +48,10 @@
             // The FlipBook is initialized before any material or clip is added to it.
             flipbook.initialize();
 			
-            float xPercent = 0;
-            float yPercent = 1;
             // The pivot is the registration point as a fraction of size, e.g. left -25 on width
             // 100 gives x 0.25; with zero width or height it stays at top-left (0, 1).
-            if (_flipBookDescription.width > 0)
-                xPercent = Mathf.Abs(_flipBookDescription.left)/_flipBookDescription.width;
-            if (_flipBookDescription.height > 0)
-                yPercent = 1 - Mathf.Abs(_flipBookDescription.top)/_flipBookDescription.height;
+            float xPercent = getRegistrationFraction(_flipBookDescription.left, _flipBookDescription.width, _flipBookDescription.width > 0);
+            float yPercent = 1 - getRegistrationFraction(_flipBookDescription.top, _flipBookDescription.height, _flipBookDescription.height > 0);
 			
             displayObjectRectTransform.pivot = new Vector2(xPercent, yPercent);
 			
@@ -115,12 +111,9 @@
 
                     // The frame pivot follows the same rule as the flipbook pivot, using the image
                     // description's left, top and size.
-                    float xPercent1 = 0;
-                    float yPercent1 = 1;
-                    if (metasprite._frameRect.width > 0)
-                        xPercent1 = Mathf.Abs(imgDescription.left)/imgDescription.width;
-                    if (metasprite._frameRect.height > 0)
-                        yPercent1 = 1 - Mathf.Abs(imgDescription.top)/imgDescription.height;;
+                    // The zero check is made on the sprite's frame rect, not on the description.
+                    float xPercent1 = getRegistrationFraction(imgDescription.left, imgDescription.width, metasprite._frameRect.width > 0);
+                    float yPercent1 = 1 - getRegistrationFraction(imgDescription.top, imgDescription.height, metasprite._frameRect.height > 0);
                     
                     metasprite._pivot = new Vector2(xPercent1, yPercent1);
 					
@@ -162,6 +155,12 @@
             dispatchSuccess();
         }
 
+        // Distance of the registration point from the left or top edge, as a fraction of size.
+        private static float getRegistrationFraction(float offset, float size, bool hasSize)
+        {
+            return hasSize ? Mathf.Abs(offset)/size : 0;
+        }
+
         protected override IDisplayElement wrapDisplayObjectInElement()
         {
             AnimatedDisplayElement displayElement = displayObject.GetComponent<AnimatedDisplayElement>();
